The sensor plate layout settings leave almost nothing to go on when something goes wrong. Nobody can tell from the logs whether a save of the general settings reached the stance width unit label, what the label became, or that the saved-settings stream has failed or ended. A failed release of subscriptions goes unrecorded, and an unmapped dual plate raises an error that doesn't say which plate it was. Please record these events, naming the concrete view model, and make the plate error identify the type. Apart from that message, behaviour should stay as it is, including which exceptions reach callers.

The label is refreshed by a handler subscribed to `GetSavedObservable()`. On each emission it reads the stance width unit, looks up the abbreviation and assigns `UnitMetricLabel`. None of that leaves a trace. If a user sees a stale unit, three explanations look identical from outside: no save arrived, a save arrived with the same unit, or the abbreviation lookup threw. I want the log to separate them.

The subscription also passes only a next handler. With Rx, an error from the source is then rethrown by the default error handler, and completion is ignored entirely. Completion matters here because the label stops following the settings from that moment, with no sign of it. I record completion at Info rather than as a warning, since it is probably normal when the settings model shuts down.

For the error case I have to be careful not to swallow anything. Supplying an error handler replaces the default one, so a handler that only logs would turn a loud failure into a quiet one. The new handler logs and then calls `ExceptionDispatchInfo.Capture(ex).Throw()`, which keeps the exception and its stack trace. That requires `System.Runtime.ExceptionServices`, which is part of the standard library.

The obvious alternative is a `Do` operator in front of the existing `Subscribe`, which observes without handling. I decide against it because an extra operator puts another layer between the source and the handler, and that layer can tear the subscription down when the handler throws. Whether the source already behaves that way depends on how it is built. The three-handler form of `Subscribe` attaches to the source just as the current call does, so the question never comes up.

The refresh itself moves into a private method, because the lambda would otherwise hold a nested try block beside two more handlers. Only the abbreviation lookup sits inside the try. Setting the property can run change listeners, and a fault in one of those shouldn't be reported as a missing abbreviation. The catch logs the unit and the label still in place, then rethrows with a bare `throw`. A failure while reading the unit itself propagates as it does now, without its own entry.

As an example, take a label of `cm` and a save that switches the stance width unit to `Inch`. Today the label becomes `in` and nothing is written. With the new method the label still becomes `in`, and an Info entry says it changed from 'cm' to 'in' and names the unit `Inch`. If another general setting is saved and the unit stays `Inch`, the assignment still happens, but the entry is a Debug one saying the label stays at 'in'. Ordinary saves therefore don't fill the Info level, yet it remains possible to see that they arrived.

The plate mapping ends in a discard arm that throws `ArgumentOutOfRangeException` with only the parameter name. For an unmapped plate class called, say, `DualPlateX`, the message is the framework's generic out-of-range text plus `sensorPlateWithCustomGap`, which says where but not what. The new text is "No custom gap type is mapped for sensor plate 'DualPlateX'.", followed by the parameter name. A null argument lands in the same arm, so the type is read with `?.` and shown as 'null' instead of causing a `NullReferenceException`. The exception type and `ParamName` stay the same. I leave out a separate log entry, since whoever handles the exception now has the detail in it.

Both the live and the playback view model assign `PlateType` from this mapping and call `base.Dispose()`, so everything here serves two concrete classes. Calling `this.Log()` in the base class resolves the logger for the base type, which would make their entries indistinguishable. Each message therefore starts with `GetType().Name`. The logging call comes from Splat and goes through the `IEnableLogger` interface.

On disposal, `_isDisposed` is set in the `finally` block even when `_cds.Dispose()` throws. A second call then probably does nothing, which makes the first failure the only one anyone could observe. I add a catch that logs the exception and rethrows it, ahead of the existing `finally`, so the flag is still set. A successful release gets a Debug entry, which helps when checking whether a view model outlives its screen.

Tests should use a subject as the settings source and a capturing logger. They should pin one Info entry when the unit changes and one Debug entry when it doesn't, and check that a source error is logged and still thrown as the same exception instance. Completion should produce its entry and leave the label alone. For the mapping, an unknown implementation should yield `ArgumentOutOfRangeException` with the same `ParamName` and a message containing the type name. Exact log wording isn't worth asserting beyond the view model name and the unit.

@@ -2,12 +2,14 @@
  * Serves as the base for sensor plate layout view models. It keeps a unit label for the stance
  * width in step with the saved general settings. It also maps dual plates with a custom gap to
  * their gap type, and it owns the subscriptions, which are released together on disposal.
- * Subclasses supply the gap, its maximum, the position and the plate type.
+ * Subclasses supply the gap, its maximum, the position and the plate type. Label updates, the end
+ * of the saved-settings stream and the release of the subscriptions are logged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using MelraLin.Collect.Core.SensorPlate;
 using MelraLin.Collect.Core.SensorPlate.Versions;
 using MotionCatalyst.Logging;
@@ -44,13 +46,17 @@
 
             // Update the UI with measurement modification and changes
             settingsModel.General.GetSavedObservable()
-                .Subscribe(_ =>
-                {
-                    // The unit is read again on each save, so a switch between metric and imperial
-                    // in the general settings updates the label's abbreviation.
-                    LengthUnit stanceWidthUnit = FormatConfigFactory.Length.GetStanceWidthUnit();
-                    UnitMetricLabel = UnitsNetSetup.Default.UnitAbbreviations.GetDefaultAbbreviation(stanceWidthUnit);
-                })
+                .Subscribe(
+                    _ => UpdateUnitMetricLabel(),
+                    ex =>
+                    {
+                        this.Log().Error(ex, $"{GetType().Name}: saved general settings stream failed, unit label stays at '{UnitMetricLabel}'.");
+
+                        // Rethrow as a subscription without an error handler does, so that logging
+                        // does not swallow the failure.
+                        ExceptionDispatchInfo.Capture(ex).Throw();
+                    },
+                    () => this.Log().Info($"{GetType().Name}: saved general settings stream completed, unit label stays at '{UnitMetricLabel}'."))
                 .AddTo(_cds);
         }
 
@@ -67,8 +73,40 @@
                 SensorPlateVersion39_AxioForceLaunchPadDual => SensorPlateWithCustomGapType.Bracket,
                 SensorPlateVersion41_AxioForceLaunchPadLiteDual => SensorPlateWithCustomGapType.Bracket,
                 SensorPlateVersion43_AxioForceLaunchPadXLDual => SensorPlateWithCustomGapType.Bracket,
-                _ => throw new ArgumentOutOfRangeException(nameof(sensorPlateWithCustomGap))
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(sensorPlateWithCustomGap),
+                    $"No custom gap type is mapped for sensor plate '{sensorPlateWithCustomGap?.GetType().Name ?? "null"}'.")
             };
+        }
+
+        private void UpdateUnitMetricLabel()
+        {
+            // The unit is read again on each save, so a switch between metric and imperial
+            // in the general settings updates the label's abbreviation.
+            LengthUnit stanceWidthUnit = FormatConfigFactory.Length.GetStanceWidthUnit();
+
+            string label;
+            try
+            {
+                label = UnitsNetSetup.Default.UnitAbbreviations.GetDefaultAbbreviation(stanceWidthUnit);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, $"{GetType().Name}: no abbreviation for stance width unit {stanceWidthUnit}, unit label stays at '{UnitMetricLabel}'.");
+                throw;
+            }
+
+            string previousLabel = UnitMetricLabel;
+            UnitMetricLabel = label;
+
+            if (previousLabel == label)
+            {
+                this.Log().Debug($"{GetType().Name}: general settings saved, unit label stays at '{label}'.");
+            }
+            else
+            {
+                this.Log().Info($"{GetType().Name}: unit label changed from '{previousLabel}' to '{label}' ({stanceWidthUnit}).");
+            }
         }
 
         #region Disposable state
@@ -87,6 +125,13 @@
             try
             {
                 _cds.Dispose();
+                this.Log().Debug($"{GetType().Name}: subscriptions released.");
+            }
+            catch (Exception ex)
+            {
+                // Later calls return early, so the failure can only be recorded here.
+                this.Log().Error(ex, $"{GetType().Name}: releasing the subscriptions failed.");
+                throw;
             }
             finally
             {
